Window management can report the window under the pointer and put a window at an exact frame, but it cannot snap one. Anyone who wants a window on the left half of its display has to pick the display and do the arithmetic themselves, and can easily cover the Dock or leave a gap. Let callers snap the window under the pointer to "left", "right", "top", "bottom", "fill" or "center" of the display it mostly sits on, within the usable area. Center keeps the window's size. Unknown names are refused, and windows that cannot take the snap give "no_window". Existing calls stay as they are.

WmTarget already carries nearly everything a snap needs: the window's Id and Frame, the Fullscreen, Movable and Resizable flags, and the list of Screens. Each WmScreen gives both the whole display and the Visible part left over by the menu bar and the Dock. But these are bare records with nothing that relates one rectangle to another, and Place wants a finished WmRect. So the step from "left half, please" to a frame is left to whoever calls, and every caller would have to solve the same three questions: which display, which part of it, and whether the window can take it.

I want that step to live next to the data. The class gets a Snap method that takes a region name, asks Target for the window behind the pointer, finds its display, works out the frame and hands it to Place. Going through Place rather than straight to the manager keeps one route to the system, and the answer has the same shape as an ordinary move. Its comment says a 0-wide frame fails there as "bad frame", so a degenerate result is caught without a second guard in Snap.

Finding the display is the first decision. Testing which screen holds the window's top-left corner is tempting but wrong for maximised windows, whose frames often stick out a few pixels past the edges. Take displays at 0 to 1920 and 1920 to 3840, both 1080 high, and a window at -8, -8 sized 1936 by 1096. Its corner is on no display at all. By shared area the first display scores 1920 times 1080, which is 2073600, and the second 8 times 1080, which is 8640, so the first wins clearly. Hence an Overlap method on WmRect, returning long because the area is a product of two int lengths, and a Home method on WmTarget that takes the largest. A window that overlaps nothing gets the first screen, which is a sensible place to bring it back to. An empty list gives null, and Snap turns that into "no_window".

The second decision is rounding. Visible may have an odd width, and halving it twice would lose a pixel between the two halves. I let the left and top pieces take the rounded-down half and give the right and bottom pieces whatever remains. With Visible at 0, 40 sized 1441 by 861, "left" is 0, 40, 720 by 861 and "right" is 720, 40, 721 by 861. "top" is 430 high and "bottom" starts at 470 and is 431 high. The pairs meet exactly and together cover Visible. Today there is no call that yields any of these; a caller can only compute them and pass them to Place.

"center" is different because it moves without resizing. It keeps the window's own Width and Height and only picks a new origin. If the window is larger than the visible area, plain centring would push its title bar off the top or left edge, so the offset never goes below zero. A window of 1600 by 500 in the same area lands at 0, 220: the width does not fit, so it starts at the left edge, while the spare 361 pixels of height give an offset of 180 from 40.

That also decides the limits. The comment on WmTarget says the flags are there so a request can be refused before the system sees it, and Snap should honour that. An Allows method says no to a full-screen or unmovable window in every case, and to a fixed-size window only when the snap would resize it. So a dialog that cannot be resized can still be centred. I use "no_window" for the refusal, since the comment on Place already gives that code to a window that cannot be acted on, and a new code would be one more thing for clients to learn.

Region names are checked against a public set beside AppActions, before the pointer is even looked at, so a misspelt name is reported as such and not hidden behind a missing window. The switch on WmScreen has to agree with that set. Its fallback arm throws ArgumentOutOfRangeException, which can only mean that a direct caller skipped the check or that the two have drifted apart.

I make Overlap, Region, Home and Allows methods rather than computed properties on purpose. These records are probably serialised into replies, and public properties would appear there as extra fields, as well as in the records' printed form. Methods leave both alone, and the positional constructors are unchanged, so the places that build a WmRect or WmTarget still compile.

An Id of zero, where the frame stood in for the window, goes to Place as it is. I do not second-guess it, because the manager probably knows best whether it can still act on such a target. The dispatcher calls Target, Fullscreen, Desktop and the others on this class, so a client operation for snapping needs its own entry there; that is separate work.

Tests should pin the odd-sized halves meeting without a gap, the display choice for a window straddling two screens, and the oversized window under "center". They should also check that a fixed-size window can be centred but not sent left, that a full-screen one is refused for both, and that an unknown name fails before the manager is asked for a target. One loop over the public set calling Region would keep the set and the switch in step.

@@ -4,19 +4,59 @@
 
 namespace Talvelor.Shell.Core.Native;
 
-/// Moving and resizing arbitrary windows, desktop switching, and pointer-driven selection.
+/// Moving, resizing and snapping arbitrary windows, desktop switching, and pointer-driven selection.
 /// Frames are global top-left coordinates. The ordinary "success" shapes stay here; policy errors
 /// and the missing-window guard belong to the session.
-public sealed record WmRect(int X, int Y, int Width, int Height);
+public sealed record WmRect(int X, int Y, int Width, int Height)
+{
+	/// The area shared with another rectangle, zero when they are apart.
+	public long Overlap(WmRect other)
+	{
+		long width = Math.Min(X + Width, other.X + other.Width) - Math.Max(X, other.X);
+		long height = Math.Min(Y + Height, other.Y + other.Height) - Math.Max(Y, other.Y);
+		return width <= 0 || height <= 0 ? 0 : width * height;
+	}
+}
 
 /// A display as the system describes it. Frame is the whole screen, Visible leaves out what the
 /// menu bar and the Dock take; both in global top-left coordinates and never empty.
-public sealed record WmScreen(int Id, WmRect Frame, WmRect Visible);
+public sealed record WmScreen(int Id, WmRect Frame, WmRect Visible)
+{
+	/// The part of Visible a snap region names. An odd pixel goes to the right or bottom piece, so
+	/// two halves always meet. Center keeps the window's size, and one too large for the screen
+	/// starts at the left or top edge so its title bar stays in reach.
+	public WmRect Region(string region, WmRect window)
+	{
+		var halfWidth = Visible.Width / 2;
+		var halfHeight = Visible.Height / 2;
+		return region switch
+		{
+			"left" => Visible with { Width = halfWidth },
+			"right" => Visible with { X = Visible.X + halfWidth, Width = Visible.Width - halfWidth },
+			"top" => Visible with { Height = halfHeight },
+			"bottom" => Visible with { Y = Visible.Y + halfHeight, Height = Visible.Height - halfHeight },
+			"fill" => Visible,
+			"center" => window with
+			{
+				X = Visible.X + Math.Max(0, (Visible.Width - window.Width) / 2),
+				Y = Visible.Y + Math.Max(0, (Visible.Height - window.Height) / 2),
+			},
+			_ => throw new ArgumentOutOfRangeException(nameof(region)),
+		};
+	}
+}
 
 /// What the system says about the window behind the pointer. The limit flags say what a move or
 /// resize would fail against, that is why a request is refused before the system sees it. Id is
 /// zero when the frame had to stand in for the window.
-public sealed record WmTarget(long Id, WmRect Frame, bool Fullscreen, bool Movable, bool Resizable, IReadOnlyList<WmScreen> Screens);
+public sealed record WmTarget(long Id, WmRect Frame, bool Fullscreen, bool Movable, bool Resizable, IReadOnlyList<WmScreen> Screens)
+{
+	/// The display holding most of the window; the first one when the window is on none of them.
+	public WmScreen? Home() => Screens.MaxBy(screen => screen.Frame.Overlap(Frame));
+
+	/// Whether the limit flags let the window move, and change size too when resize is set.
+	public bool Allows(bool resize) => !Fullscreen && Movable && (Resizable || !resize);
+}
 
 /// <summary>
 /// A window's own words about where it sits: how it is shown, and the place it goes back to.
@@ -38,6 +78,11 @@
 	/// </summary>
 	public static readonly IReadOnlySet<string> AppActions = new HashSet<string> { "hide", "show", "close" };
 
+	/// <summary>
+	/// The only regions Snap accepts; WmScreen.Region has a frame for each of them.
+	/// </summary>
+	public static readonly IReadOnlySet<string> SnapRegions = new HashSet<string> { "left", "right", "top", "bottom", "fill", "center" };
+
 	private IWindowManager manager;
 	private TagLog log;
 
@@ -49,6 +94,19 @@
 
 	/// "no_window" unless a window's title bar is under the pointer.
 	public WmTarget Target() => manager.Target() ?? throw new ShellException("no_window");
+
+	/// Puts the window under the pointer into a region of the display it mostly sits on, and answers
+	/// as Place does. "no_window" also covers a window whose own limits rule the snap out.
+	public Dictionary<string, object?> Snap(string region)
+	{
+		if (!SnapRegions.Contains(region)) throw new ShellException($"unknown snap region {region}");
+		var target = Target();
+		// Center only moves the window, so one of fixed size can still take it.
+		var resize = region != "center";
+		if (!target.Allows(resize)) throw new ShellException("no_window");
+		var home = target.Home() ?? throw new ShellException("no_window");
+		return Place(target.Id, home.Region(region, target.Frame), resize);
+	}
 
 	/// The new frame. "no_window" when the window cannot be acted on.
 	public Dictionary<string, object?> Place(long window, WmRect frame, bool resize)
